A shared UI item does not keep its connection state consistent. Connecting a connected item attaches and announces it again, disconnecting an unconnected item still announces a close, and disposing a connected item never disconnects it, so listeners miss the close. Handlers that connect or disconnect the item from inside its own events can recurse or leave a wrong state.

Each connection should be announced once and closed once, including on disposal, and redundant calls should do nothing. The item should already count as connected while its showing event is raised. A failing disconnect must not prevent disposal of the control.

The connection state of a shared UI item lives in one field, `m_isConnected`, but neither `Connect` nor `Disconnect` consults it. `Connect` calls `OnConnect`, raises the showing event through `OnItemShowing`, and only then sets the field to true. `Disconnect` raises the closing event, calls `OnDisconnect` and sets the field to false. Both do this whatever the state was beforehand, so a redundant call repeats the hook and the notification.

Two connects in a row show the problem. Today the second call finds `m_isConnected` true, yet it runs `OnConnect` again and raises the showing event again, so a subscriber that counts showings gets 2 for one item. With an early return when the field is already true, the count stays at 1. A `Disconnect` on a fresh item is the mirror case: the field is false, and subscribers still hear one close today, whereas they should hear none. I prefer a silent return to an exception here, because callers that make a redundant call today get away with it, and throwing would break them.

Disposal has the opposite gap. `Dispose` calls `OnDispose` and then disposes `Control` without looking at the connection. If the item is connected at that point, the closing event is never raised, `OnDisconnect` never runs, and `m_isConnected` remains true for an item whose control is gone. I want `Dispose` to go through `Disconnect` first. Since `Disconnect` will return at once for an unconnected item, `Dispose` needs no condition of its own, and an owner that already disconnects before disposing sees no second close.

The guard in `Connect` also forces a decision about order. If the field were still set after `OnItemShowing`, a showing handler that calls `Connect` would pass the guard and recurse. A handler that calls `Disconnect` is already wrong today: the nested call sets the field to false, and then the outer `Connect` overwrites it with true, although the item has been disconnected. Setting the field between `OnConnect` and `OnItemShowing` solves both cases. It also means that if a showing handler throws, the item still counts as connected, which is right because `OnConnect` has completed, and a later `Disconnect` can undo it. The visible consequence is that handlers of the showing event find the item connected, where they find it unconnected today.

For `Disconnect` I do not want the same trick. Clearing the field before the closing event would stop recursion, but closing handlers would then see an unconnected item while `OnDisconnect` has not run yet, which differs from what they see now. A separate field, `m_isDisconnecting`, blocks the nested call and leaves `m_isConnected` true until `OnDisconnect` is done. It has to be reset in a `finally` block. Otherwise one throwing handler would make every later `Disconnect` return without doing anything. After such a failure `m_isConnected` is still true, as it is today, so the call can be repeated.

Running closing handlers from `Dispose` brings a new risk, because a handler may throw there. Without protection, the exception would skip `OnDispose` and leave `Control` alive. The existing cleanup therefore belongs in a `finally` block after the disconnect, and the exception still reaches the caller.

The order inside `Dispose` matters too. `ToolStripSharedUIItem` overrides `OnDispose`, probably to release things it holds, so the disconnect should come before that hook, while the item and its `Control` are still intact. One corner remains: a closing handler that itself calls `Dispose` makes `OnDispose` run twice when the outer call is also a `Dispose`. Two plain `Dispose` calls already run it twice today, so I accept that.

Tests need a small subclass that records its hooks and events. They should pin one showing for two connects, no closing for an unconnected item, and exactly one closing with `OnDisconnect` before `OnDispose` when a connected item is disposed. Further cases are a showing handler that disconnects, which must leave the item unconnected, a closing handler that calls `Disconnect`, which must not recurse, and a throwing closing handler during disposal, after which the control must still be disposed.

@@ -18,6 +18,11 @@
         /// </summary>
         private bool m_isConnected;
 
+        /// <summary>
+        /// Indicates that a disconnect is in progress, so that handlers of the closing event cannot start another one.
+        /// </summary>
+        private bool m_isDisconnecting;
+
         private EventHandler m_sharedUIItemShowing;
         private EventHandler m_sharedUIItemClosing;
 
@@ -104,9 +109,16 @@
         /// </summary>
         void ISharedUIItemController.Connect()
         {
+            // A connected item must not be attached or announced a second time.
+            if (m_isConnected)
+            {
+                return;
+            }
+
             this.OnConnect();
+            // Set before raising the event, so that a handler can safely connect or disconnect the item.
+            m_isConnected = true;
             this.OnItemShowing();
-            m_isConnected = true;
         }
 
         /// <summary>
@@ -114,9 +126,22 @@
         /// </summary>
         void ISharedUIItemController.Disconnect()
         {
-            this.OnItemClosing();
-            this.OnDisconnect();
-            m_isConnected = false;
+            if (!m_isConnected || m_isDisconnecting)
+            {
+                return;
+            }
+
+            m_isDisconnecting = true;
+            try
+            {
+                this.OnItemClosing();
+                this.OnDisconnect();
+                m_isConnected = false;
+            }
+            finally
+            {
+                m_isDisconnecting = false;
+            }
         }
 
         /// <summary>
@@ -162,12 +187,20 @@
 
         void IDisposable.Dispose()
         {
-            OnDispose();
-
-            if (Control != null)
-            {
-                Control.Dispose();
-                Control = null;
+            try
+            {
+                // Does nothing when the item is not connected.
+                ((ISharedUIItemController)this).Disconnect();
+            }
+            finally
+            {
+                OnDispose();
+
+                if (Control != null)
+                {
+                    Control.Dispose();
+                    Control = null;
+                }
             }
         }
 
